The Sql setters for OnlineStatus, Tag and TagBak only work when they receive a boxed short. Any other whole number type, such as a plain int 1 or a long, fails with InvalidCastException, and so does numeric text like "1", even though the setters are documented as taking a number or enum value. These three setters should accept any integer type and numeric text. Numbers that do not fit a short must fail with an overflow error, not wrap, and non-numeric text with a format error. Null, DBNull and fractional types must stay refused exactly as today.

The three enum setters, SqlSetOnlineStatus, SqlSetTag and SqlSetTagBak, all take an object and apply a direct (short) cast before casting on to the enum. On an object that first cast is an unboxing operation, not a numeric conversion. It succeeds only if the box holds a short, or an enum built on short. Everything else is rejected, no matter how well the number inside would fit.

That clashes with what the methods say about themselves. Their summary says they assign a numeric or Enum value from a Sql script's Set statement, and the parameter is a plain object, so nothing tells a caller that an int will blow up. In C# the literal 1 is an int, so the most natural call, SqlSetTag(1), is the one that fails. The comment in SqlSetOnlineStatus even spells the trap out, which documents the weakness without removing it.

Take SqlSetOnlineStatus with a boxed int 1. Under the present line, unboxing to short throws InvalidCastException and _onlineStatus keeps its old value. Under the new line the value is recognised as an Int32, Convert.ToInt16 returns 1, and the field holds the status whose number is 1. A boxed short 1 gives that same result before and after, because it still goes through the plain unboxing cast.

The second example is SqlSetTag with the text "2". Today it also ends in InvalidCastException, since a string is not a boxed short. With the conversion in place it parses to 2 and is stored as the ETagType with that number. I include text because these setters are described in terms of Sql script assignments, where a value probably arrives as text at times. Text that is not a number, such as "abc", still fails, but now with FormatException, which says more about what is wrong.

The obvious short fix is to replace the cast with Convert.ToInt16(value) in all three places. I don't want that, because it loosens more than the problem calls for. Convert.ToInt16 turns a null object into 0, so a missing status would quietly become whichever member has the number 0. It also rounds fractional input, so a decimal 1.5 would be stored as 2. Today both are refused, and for a status code or tag a loud failure is better than a guessed value.

So I prefer one small private helper, ToEnumNumber, that picks its route by type code. Convert.GetTypeCode reports Empty for null and the underlying type for a boxed enum, which makes it a convenient switch key. The integer types other than short, together with String, go to Convert.ToInt16. Everything else falls through to the same (short) cast as before. Null therefore still throws NullReferenceException, and DBNull, decimal, double and bool still throw InvalidCastException, with no new throw statements to write.

Range is the other trap. A tempting alternative is to convert to long and then cast down to short, but an ordinary unchecked cast drops the high bits: 4294967297 would turn into 1 and look perfectly valid. Convert.ToInt16 checks the range, so that value and an int 70000 both raise OverflowException. Those inputs already fail today, only with InvalidCastException, so the change for a caller is the kind of exception and not whether the call succeeds.

A failed conversion must also leave the object alone. It does, because the helper runs to completion before the assignment to _onlineStatus, _tag or _tagBak takes place. That matches the present behaviour, where the unboxing cast throws before the field is written. The setters also go on writing the field directly, so there is still no change notification from them; altering that would be a separate decision and has nothing to do with which inputs are accepted.

I do not add a check that the number names a real member. The comment in SqlSetTag states that an unnamed number is stored without complaint, and a row may probably carry a tag that this build does not know yet. Rejecting it would break loading for a reason unrelated to the type of the box. The same goes for the numbers themselves: the helper decides only how a short is obtained, never what it means.

Keeping the helper private and static leaves the public surface as it is. The three methods stay virtual with the same names and the same object parameter. I know that MImage derives from JW_Image, and nothing it inherits changes shape. Whatever layer feeds these setters today presumably passes a short already, or it would be failing, and that path behaves identically. I still have to check whether any caller catches InvalidCastException on purpose, though that seems unlikely.

Several comments become false once the setters convert, so they have to move along with the code: the exact-short warning in SqlSetOnlineStatus, the two notes in SqlSetTag and SqlSetTagBak that refer back to it, and the remark in SqlGetOnlineStatus that the setter unboxes exactly that form. The round trip itself still holds, since the getter returns a short and a boxed short is accepted as it stands. The parameter descriptions on the three setters are empty, which is the natural place to state what is accepted.

A test should run all three setters over the same inputs, because the point is that they agree. Boxed byte, short, int and long values of 1, plus the text "1", should all leave 1 in the matching getter. An int 70000 should raise OverflowException and "abc" FormatException, with the earlier value still in the field afterwards. Null should still give NullReferenceException, and DBNull.Value and a decimal 1.5 InvalidCastException. Those last cases matter most to pin down, since a later simplification to a bare Convert call would silently turn null into 0 and 1.5 into 2.

@@ -446,38 +446,39 @@
 		/// <summary>
         /// 从Sql脚本Set语句赋值数值或Enum类型
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">Any integer type, numeric text or an enum value</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void SqlSetOnlineStatus(object value)
 		{
-			// This setter unboxes instead of using Convert. The value must be a boxed short
-			// exactly: a boxed int or byte throws InvalidCastException, and null throws
-			// NullReferenceException. SqlGetOnlineStatus returns that same short, so the two
-			// round-trip.
-			_onlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)(short)value;
-		}
-
-		/// <summary>
-        /// 从Sql脚本Set语句赋值数值或Enum类型
-		/// </summary>
-		/// <param name="value"></param>
+			// ToEnumNumber accepts every integer type and numeric text, so a boxed int works as
+			// well as a boxed short. Null still throws NullReferenceException, and DBNull or a
+			// fractional type still throws InvalidCastException. SqlGetOnlineStatus returns a
+			// short, which is accepted as it is, so the two round-trip. The conversion finishes
+			// before the field is written, so a refused value leaves the old status in place.
+			_onlineStatus = (Editor.Domain.CommEnum.EOnlineStatus)ToEnumNumber(value);
+		}
+
+		/// <summary>
+        /// 从Sql脚本Set语句赋值数值或Enum类型
+		/// </summary>
+		/// <param name="value">Any integer type, numeric text or an enum value</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void SqlSetTag(object value)
 		{
-			// The same exact-short rule applies as in SqlSetOnlineStatus. A number with no named
-			// ETagType member is stored without complaint.
-			_tag = (Editor.Domain.CommEnum.ETagType)(short)value;
-		}
-
-		/// <summary>
-        /// 从Sql脚本Set语句赋值数值或Enum类型
-		/// </summary>
-		/// <param name="value"></param>
+			// The same input is accepted and refused as in SqlSetOnlineStatus. A number that fits
+			// a short but has no named ETagType member is stored without complaint.
+			_tag = (Editor.Domain.CommEnum.ETagType)ToEnumNumber(value);
+		}
+
+		/// <summary>
+        /// 从Sql脚本Set语句赋值数值或Enum类型
+		/// </summary>
+		/// <param name="value">Any integer type, numeric text or an enum value</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void SqlSetTagBak(object value)
 		{
-			// This mirrors SqlSetTag for the backup tag, with the same boxed-short rule.
-			_tagBak = (Editor.Domain.CommEnum.ETagType)(short)value;
+			// This mirrors SqlSetTag for the backup tag, with the same conversion.
+			_tagBak = (Editor.Domain.CommEnum.ETagType)ToEnumNumber(value);
 		}
 
 		/// <summary>
@@ -621,8 +622,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual short SqlGetOnlineStatus()
 		{
-			// The enum is cast to its short form, which is exactly what SqlSetOnlineStatus
-			// unboxes. A value read here and boxed can be fed straight back.
+			// The enum is cast to its short form, which SqlSetOnlineStatus accepts without any
+			// conversion. A value read here and boxed can be fed straight back.
 			return (short)_onlineStatus;
 		}
 
@@ -709,6 +710,38 @@
 		public virtual string SqlGetIsBindGroup()
 		{
 			return _isBindGroup;
+		}
+
+		/// <summary>
+		/// Turns the value given to an enum Sql setter into the short number behind the enum.
+		/// Integer types and numeric text are converted with a range check, so a number that does
+		/// not fit a short throws OverflowException instead of wrapping to another member.
+		/// </summary>
+		/// <param name="value">The value as the Sql setter received it</param>
+		/// <returns>The number to cast to the enum type</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static short ToEnumNumber(object value)
+		{
+			// For a boxed enum GetTypeCode reports the underlying number type, and for null it
+			// reports Empty.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.String:
+					// Text that is not a whole number throws FormatException here.
+					return Convert.ToInt16(value);
+				default:
+					// A boxed short is taken as it is. Everything else is refused by the cast.
+					// Convert is avoided here because it would turn null into 0 and round
+					// fractions, and either would store a status or tag nobody asked for.
+					return (short)value;
+			}
 		}
 
 		#endregion // 数据交互
